A scope entry carries its item only as a raw URI string. To show a device's name, hardware or location, or to decide whether a scope satisfies a probe, client code has to cut that string up and unescape it itself, and a plain string prefix test gives wrong answers.

Let callers ask a scope for its category and its readable value when the item uses the onvif scheme, with null when there is none. Also let them ask whether the scope matches a requested scope URI, comparing whole path segments. The XML read and written must stay exactly as it is.

ScopeItem is a plain string property over scopeItemField, marked as anyURI for serialization. Nothing on the property interprets it: whatever text is assigned is the text that comes back. That is right for a wire type, but a scope is more than an opaque address. Under the onvif scheme the path carries a category first, such as name, hardware or location, and then the value itself, usually percent-encoded. Anyone who wants to show a camera's name has to know that and do the splitting.

Matching is the second half of the need. Discovery treats a requested scope as satisfied when its path segments are a prefix of the device's segments, with scheme and authority compared without regard to case. The obvious shortcut, a StartsWith on the raw strings, gets this wrong in both directions: it accepts a partial last segment and rejects a differently cased host. Since the rule concerns the content of a scope item, the scope type is a sensible home for it.

I add two read-only properties, ScopeCategory and ScopeValue, and a method, MatchesScope. All three work from scopeItemField whenever they are asked. The alternative is to parse inside the ScopeItem setter and store the pieces, but then every other route that assigns the field has to keep those pieces in step, and a malformed item needs some answer at assignment time. Deriving on demand avoids both, and the parsing is cheap enough for a short URI. I also leave the properties without setters, because composing an item means choosing an authority, which is a separate decision.

For the parsing I rely on System.Uri rather than splitting the raw string by hand. TryCreate returns false for null and for text that is not an absolute URI, so an unset or odd item gives null or false instead of an exception. The Scheme it reports is already lower case, so a direct comparison with "onvif" suffices. AbsolutePath leaves out query and fragment, which should play no part in either feature. Each segment is unescaped only after the split, so an escaped slash is not taken for a separator.

Take an item of onvif://host/name/Front%20Door. Today the only thing the property offers is that whole string. With the new members ScopeItem still returns it unchanged, ScopeCategory returns name and ScopeValue returns Front Door. For onvif://host/location/country/france the category is location and the value is country/france, because everything after the first segment belongs to the value. With only onvif://host/name there is a category but no value, so ScopeValue is null rather than an empty string.

On that location item, MatchesScope with onvif://HOST/location/country is true: the authority differs only in case, and both requested segments lead the path. With onvif://host/location/country/fra it is false, where a raw prefix test says true, since fra and france are different segments. Segments themselves compare by exact case. A request longer than the item also fails, because taking the leading segments of the item then yields fewer than were asked for and the sequences cannot be equal. A trailing slash makes no difference, as empty segments are dropped.

Category and value are limited to the onvif scheme, since the first path segment of some other URI has no such meaning. Matching is not limited that way: a vendor may use its own scheme, and the comparison holds for any absolute URI. One limit I accept is that a value containing an escaped slash comes back with a plain slash, indistinguishable from two segments; for display that is what a reader wants. System.Uri may also resolve dot segments before I see the path, which I regard as tolerable but worth checking against the discovery rules if anyone depends on them.

The serialized form must not move. The new properties are marked XmlIgnore, and they get no entry in the table BuildXmlMembers returns, so anything that walks that table should go on seeing ScopeDef and ScopeItem as the scope's members. The summary there says so, to stop someone adding the entries later for completeness, and the header comment also says that these values are derived. The one new import is System.Linq, used for the segment work.

Tests should pin the escaped name, the multi-segment location, the category without a value, a null item, and an item with a foreign scheme, where both properties are null. For matching they should cover the host in another case, the partial last segment, a request longer than the item, a trailing slash and a malformed request. A last check should confirm that XmlMembers still lists exactly two entries and that writing a scope whose derived values have been read gives the same two elements.

@@ -2,10 +2,12 @@
  * Maps a scope entry, an enumerated definition plus a URI item, to and from XML. It has no base
  * members, no attributes and no extension content. Both values travel as element text, with
  * ScopeDef passing through EnumXml in each direction. The static member table is built lazily once
- * and then shared.
+ * and then shared. ScopeCategory, ScopeValue and MatchesScope are derived from the ScopeItem text on
+ * demand and never appear in the XML.
  */
 using SharpOnvifCommon.Xml;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SharpOnvifCommon.Onvif
 {
@@ -21,6 +23,27 @@
 
 		[System.Xml.Serialization.XmlElement(Order = 1, DataType = "anyURI")]
 		public string ScopeItem { get => scopeItemField; set => scopeItemField = value; }
+
+		/// <summary>
+		/// First path segment of an onvif scope item, such as name, hardware or location. Null when
+		/// ScopeItem is not an onvif URI or has no path segments.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string ScopeCategory => GetOnvifSegments().FirstOrDefault();
+
+		/// <summary>
+		/// Unescaped remainder of an onvif scope item after its category, with further segments kept
+		/// apart by slashes. Null when there is no such remainder.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string ScopeValue
+		{
+			get
+			{
+				string[] segments = GetOnvifSegments();
+				return segments.Length > 1 ? string.Join("/", segments.Skip(1)) : null;
+			}
+		}
 
 		protected override string XmlTypeName => "Scope";
 		protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -59,13 +82,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether this scope satisfies a requested scope URI: scheme and authority are equal
+		/// regardless of case, and the requested path segments lead the segments of ScopeItem. Query
+		/// and fragment are ignored. False when either side is not an absolute URI.
+		/// </summary>
+		public bool MatchesScope(string requestedScope)
+		{
+			if (!System.Uri.TryCreate(requestedScope, System.UriKind.Absolute, out System.Uri requested)
+				|| !System.Uri.TryCreate(scopeItemField, System.UriKind.Absolute, out System.Uri own))
+				return false;
+			if (requested.Scheme != own.Scheme
+				|| !string.Equals(requested.Authority, own.Authority, System.StringComparison.OrdinalIgnoreCase))
+				return false;
+			string[] prefix = SplitPath(requested);
+			return SplitPath(own).Take(prefix.Length).SequenceEqual(prefix);
+		}
+
+		private string[] GetOnvifSegments()
+		{
+			bool isOnvif = System.Uri.TryCreate(scopeItemField, System.UriKind.Absolute, out System.Uri uri) && uri.Scheme == "onvif";
+			return isOnvif ? SplitPath(uri) : new string[0];
+		}
+
+		// Unescapes after splitting, so an escaped slash does not start a new segment.
+		private static string[] SplitPath(System.Uri uri) =>
+			uri.AbsolutePath.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries).Select(s => System.Uri.UnescapeDataString(s)).ToArray();
+
 		public override IReadOnlyList<XmlMember> XmlMembers => GetXmlMembers();
 		public static IReadOnlyList<XmlMember> GetXmlMembers() => s_xmlMembers ?? System.Threading.LazyInitializer.EnsureInitialized(ref s_xmlMembers, BuildXmlMembers);
 		public override XmlContract CreateXmlInstance() => new OnvifScope();
 		/// <summary>
 		/// With no base class there is nothing to Combine. The ScopeDef entry supplies lambdas
 		/// returning ScopeDefinition.Fixed and one returning EnumXml's list of ScopeDefinition
-		/// values.
+		/// values. ScopeCategory and ScopeValue have no entry on purpose, being derived from
+		/// ScopeItem.
 		/// </summary>
 		private static XmlMember[] BuildXmlMembers() => new XmlMember[]
 		{
